A ReportPeriod can be created with an end time that is marked as local. That value is kept as it stands, so EndTimeUtc and StartTimeUtc return local clock times under UTC names. Reports then cover the wrong hours on any machine that is not running on UTC, and two periods describing the same window can compare as different. Whatever local end time is passed in, both properties should report true UTC, and equality should follow the real moment. End times marked as UTC, or carrying no zone marking, must keep behaving exactly as they do today.

The constructor assigns its endTimeUtc argument straight to the _endTimeUtc field. Only the parameter name asks for UTC. A DateTime carries a Kind, and nothing looks at it, so a value built from DateTime.Now goes in as local time and comes back out of a property whose name promises UTC. The header makes the same promise when it says the window is stored as its UTC end.

The error spreads from there. StartTimeUtc is the end minus the length, and that subtraction keeps the Kind and works on the clock reading, so a local end gives a local start. Equals compares the end times with DateTime.Equals, which looks at ticks only and ignores Kind. It therefore cannot tell that two readings belong to different zones, and it goes wrong in both directions: it can miss a match and it can report a false one.

Take a machine two hours ahead of UTC and a period ending at 12:00 local with a length of 6 hours. The true window is 04:00 to 10:00 UTC. Under the present lines EndTimeUtc gives 12:00 and StartTimeUtc gives 06:00, both marked local. That period is unequal to one built with 10:00 UTC and the same length, although the moment is the same, and equal to one built with 12:00 UTC, which ends two hours later. With the new lines the end is stored as 10:00 UTC, the start is 04:00 UTC, and both comparisons come out right.

Daylight saving adds a second fault. Suppose clocks go from one hour ahead of UTC to two during the night, and a 24-hour period ends at 08:00 local the next morning. Subtracting on the local clock gives 08:00 the day before, which is only 23 real hours earlier. Converted first, the end is 06:00 UTC and the start is 06:00 UTC on the previous day, a full 24 hours. So the conversion has to happen before the subtraction; converting the computed start afterwards would keep this error.

I convert once, in the constructor, rather than in the EndTimeUtc getter. The getter could do it on every read, but then the result would depend on the time zone in force at the time of reading, and the object is described as immutable. Throwing on a local value is the other option, but it would turn a wrong report window into a failure for any caller that passes local time today. The intent of a local DateTime is unambiguous, so converting it is kinder and just as correct.

An end time with DateTimeKind.Unspecified needs a deliberate choice, because ToUniversalTime would treat it as local and shift it. Times read from a store often arrive that way, and the parameter name says they are UTC already, so I leave them alone, including their Kind. That is why the new helper tests for DateTimeKind.Local explicitly instead of calling ToUniversalTime on everything. A UTC value also passes through untouched. Plate and face recognition settings copy a period by passing its EndTimeUtc back into this constructor, and an end that has been converted once stays put on every further copy.

The length needs no treatment, and Equals needs no new logic: once a local end is converted on the way in, comparing ticks is the right comparison. I do want comments there and at the subtraction explaining what they rely on. One limit remains: a period restored by a serializer probably does not go through this constructor, so an old saved period with a local end would keep it until it is next copied. I accept that rather than touch saved data.

Tests should pin a local end whose EndTimeUtc equals the input's ToUniversalTime and has Kind Utc, with StartTimeUtc exactly one length earlier. They should check that this period equals, and hashes the same as, one built from the converted value. UTC and unspecified ends should come back with the same ticks and the same Kind. The build machine may itself run on UTC, where the ticks do not move, so the Kind assertion matters there.

@@ -1,6 +1,8 @@
 /*
- * An immutable report window stored as its UTC end and its length. Equality and hashing use those
- * two values, and the == and != operators delegate to object.Equals.
+ * An immutable report window stored as its UTC end and its length. The constructor converts an end
+ * time marked as local to UTC. An end time marked as UTC, or not marked at all, is taken to be UTC
+ * and stored as given. Equality and hashing use the two stored values, and the == and != operators
+ * delegate to object.Equals.
  */
 using System;
 
@@ -34,6 +36,9 @@
             {
                 // Derived on every read. For example, an end of 12:00 UTC with a length of 6 hours
                 // gives a start of 06:00 UTC. A negative length puts the start after the end.
+                // The subtraction works on the clock reading and knows nothing of time zones. It is
+                // exact across a daylight saving change because the constructor has already turned
+                // a local end into UTC.
                 return EndTimeUtc - PeriodLength;
             }
         }
@@ -41,7 +46,20 @@
         public ReportPeriod(DateTime endTimeUtc, TimeSpan periodLength)
         {
             _periodLength = periodLength;
-            _endTimeUtc = endTimeUtc;
+            // Converted once here and not on each read, so that the stored moment cannot move if
+            // the time zone of the machine changes later.
+            _endTimeUtc = ConvertLocalToUtc(endTimeUtc);
+        }
+
+        private static DateTime ConvertLocalToUtc(DateTime endTime)
+        {
+            // Only a value marked as local is converted. For example, 12:00 local on a machine two
+            // hours ahead of UTC becomes 10:00 UTC.
+            if (endTime.Kind == DateTimeKind.Local)
+                return endTime.ToUniversalTime();
+            // ToUniversalTime would treat an unspecified value as local and shift it. Callers pass
+            // such values as UTC, so they are kept unchanged, like those already marked as UTC.
+            return endTime;
         }
 
         public override int GetHashCode()
@@ -72,6 +90,9 @@
             if (ReferenceEquals(this, other))
                 return true;
             // The end times are compared first; the lengths are checked only if the ends match.
+            // DateTime.Equals compares ticks and ignores Kind, so it relies on the constructor
+            // having converted local end times to UTC. Without that, 12:00 local would equal
+            // 12:00 UTC in every time zone.
             if (EndTimeUtc.Equals(other.EndTimeUtc))
                 return PeriodLength.Equals(other.PeriodLength);
             return false;
